The UGUI set-sprite action (设置UGUI贴图) takes exactly one sprite variable, and its int state only means on or off. An Image that shows a different picture for each value of a state, such as a rank badge, needs a separate node and on/off state per picture. Let the action accept several BlueSprite variables after the target, so an int state of 1, 2, 3 shows the first, second or third, and 0 stays off. With several sprites, an int outside that range should report an error and turn the node off, and a true bool shows the first. Two-parameter nodes must behave as they do now. The parameter-count error should say that at least two are needed.

The action turns a state into a sprite on an Image, yet most of what an int state can say is thrown away. Both Init and Active read the int, compare it with 0 and store only the resulting bool in `_switch`. A state of 1 and a state of 3 therefore end in the same place, with the same single `_blueSprite` being the one to show.

The parser closes off the other route. It refuses any parameter array whose length is not 2, so an author cannot even name a second sprite. To show three pictures on one Image today, a blueprint needs three of these nodes, each with its own state, and the author has to keep those states from being on together. As the header says OnUpdate assigns the sprite while `_switch` is true, two nodes that are on at once would both write to the same Image, and whichever runs last would probably win.

The number in the state is a natural selector. Zero already means off, so counting sprites from 1 leaves that meaning alone and gives every positive value up to the number of sprites a picture of its own. Counting from 0 would read more like an array index, but it would take away the only int value that switches the node off, so I reject it.

The compatibility line runs between one sprite and several. With one sprite, any nonzero int turns the node on today, negatives and large values included, and existing blueprints may rely on that. So the selection and the range check apply only when more than one sprite is given. Lists of three or more parameters fail to parse today, so giving them a meaning takes nothing away from a working node.

Take the parameters "Badge, *A" with a state of 5. Under the present code `_switch` becomes true and A is the sprite. Under the new code the list holds one entry, the range test is skipped because it requires more than one, `_blueSprite` stays A and `_switch` becomes true, so the result is identical. Now take "Badge, *A, *B, *C" with a state of 2. At present the length is 4, the count error is logged and the parser returns false. Afterwards all three resolve, the state picks entry 1 of the array, which is B, and the node is on.

What should a state of 5 do with those three sprites? Clamping to C would keep something on screen but would hide a wrong state or a forgotten variable. I prefer to log an error in the same style as the parser's messages, giving the value and the allowed range, and to set `_switch` to false. The Image then keeps whatever it shows, just as with state 0. A negative value goes the same way, which also keeps the array index from ever falling outside its bounds.

A bool state carries no number, so its branch stays as it is. The parser makes the first sprite the current one and only the int branch ever moves it, so a true bool shows the first sprite. I consider letting false show the second, which would suit a toggle icon, but false means off everywhere else in this action and a different meaning that depends on the parameter count would surprise people. An author who wants a toggle can use 1 and 2. The class comment states the bool rule, so that extra sprites on a bool node are not a mystery.

For storage I keep `_blueSprite` as the current sprite and add an array beside it. The alternative is to hold an index and look the sprite up at each assignment, but then whatever reads `_blueSprite` has to change as well. With the current sprite kept in its own field, the assigning side needs no knowledge of the list. The field holds the BlueSprite variable itself and not a copied Sprite, so a node goes on referring to the variable the author named.

The parser handles the sprite parameter inline, with three ways to fail: text without an asterisk, an unknown variable and a variable of another type. Each sprite in a longer list deserves the same three checks and the same messages. I move that branch into a private helper that takes one parameter text and hands back the resolved variable, and ParaParser calls it for every entry after the target. The error texts stay word for word, except that they now quote whichever parameter is at fault, which matters more once there are several.

The list is stored only after every entry resolves. If "*A" is fine and "*B" does not exist, the parser returns false with `_blueSprites` still empty and `_blueSprite` still the default instance. That matches what a failed parse leaves behind today, and no half-filled array with null entries can reach the code that reads the state.

Init and Active contain the same conversion twice. Adding the selection to both copies would invite them to drift apart, and a node that picks one sprite at start and another on a later change would be hard to track down. So one private method reads the state and both call it. Init keeps its own `_switch` check after that, and Active still only records the outcome, leaving the assignment to the next update. Moving from state 1 to state 3 therefore shows the third sprite on the following update, with the same delay an on/off change has now.

The order of calls matters a little, because reading the state now depends on the parsed list. Parsing probably runs before Init already, since Init is described as applying the sprite at once and needs a resolved Image for that. I also expect that whatever splits the blueprint text passes on more than two entries unchanged, but that still has to be checked in the framework, as this action has never accepted a longer list.

Several comments become false and need to follow. The header says the second parameter alone must be a sprite variable, the gate's summary gives only the nonzero rule, and the parser's comment says exactly two parameters are accepted. The parameter-order summary does not mention a sprite at all, so I correct it while the order is being extended. The count error has to say at least two, because it is now reached only when fewer than two arrive.

A test should pin the one-sprite case first: states 0, 1, 5 and -1 give off, on, on and on, always with the same sprite. With three sprites, states 1 to 3 should give each sprite in order, 0 should leave the Image alone, and 4 and -1 should log the error and leave it alone too. A true bool with three sprites should show the first. On the parser side, a single parameter must still fail, and a list whose last entry is unknown, of the wrong type or missing its asterisk must fail as a whole.

@@ -1,8 +1,9 @@
 /*
  * Assigns the sprite held in a BlueSprite variable to a UI Image. ParaParser resolves the Image
- * from a BlueGameObject variable or a scene path and requires the second parameter to be a
- * *-prefixed BlueSprite variable. Init and Active convert the int or bool state into _switch, Init
- * also applies the sprite at once, and OnUpdate assigns it while _switch is true.
+ * from a BlueGameObject variable or a scene path and requires every later parameter to be a
+ * *-prefixed BlueSprite variable. Init and Active convert the int or bool state into _switch and,
+ * when several sprites are given, let an int state pick one by number. Init also applies the
+ * sprite at once, and OnUpdate assigns it while _switch is true.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -19,21 +20,29 @@
 	/// 设置UGUI贴图
 	/// 支持{" [UGUIGameObjectPath]，[UGUI贴图(传入BlueSprite或其他格式变量或具体填写string值)]"}
 	/// 传入参数示例："LifeLabel, *XXSprite"、"xx/yy/c, *3.jpg"
+	/// 可传入多个BlueSprite变量："LifeLabel, *A, *B, *C"，int状态值为1、2、3时分别显示第1、2、3张贴图，0表示关闭
+	/// 多张贴图时，超出范围的int状态值会报错并关闭；bool状态为true时始终显示第1张贴图
 	/// </summary>
 	[DefinitionNodeAttri("设置UGUI贴图", "蓝图命令/UGUI设置")]
 	public class Blue_Action_UGUI_SET_SPRITE : BlueActionBehaviour
 	{
 		/// <summary>
-		/// Gate for OnUpdate; an int state counts as true when it is nonzero.
+		/// Gate for OnUpdate; an int state counts as true when it is nonzero and, with several
+		/// sprites, is the number of one of them.
 		/// </summary>
 		private bool _switch;
 
 
 		/// <summary>
-		/// ParaParser replaces this with the named BlueSprite; the default instance stays only if
-		/// parsing did not get that far.
+		/// The sprite to show. ParaParser replaces this with the first named BlueSprite and an int
+		/// state may then pick another; the default instance stays only if parsing failed.
 		/// </summary>
 		private BlueSprite _blueSprite = new BlueSprite();
+
+		/// <summary>
+		/// All named sprites in parameter order; empty until ParaParser succeeds.
+		/// </summary>
+		private BlueSprite[] _blueSprites = new BlueSprite[0];
 		private Image _image;
         
 
@@ -45,24 +54,8 @@
 
 		public override void Init(StateVariable state_variable)
 		{
-			// A nonzero int or a true bool turns the node on, and an on node applies the sprite
-			// immediately.
-			if (StateVar.ExpType == typeof(bool))
-			{
-				_switch = (bool)StateVar.GetValue();
-			}
-			else if (StateVar.ExpType == typeof(int))
-			{
-				int stateValue = (int)StateVar.GetValue();
-				if (stateValue == 0)
-				{
-					_switch = false;
-				}
-				else
-				{
-					_switch = true;
-				}
-			}
+			// A node that the state turns on applies the sprite immediately.
+			ReadSpriteState();
 
 			if (_switch)
 			{
@@ -72,14 +65,14 @@
 
 		/// <summary>
 		/// 参数解释器
-		/// 参数顺序：UGUI物体路径UGUIGameObjectPath，UGUIGameObject物体
+		/// 参数顺序：UGUI物体（路径或*BlueGameObject变量），一个或多个*BlueSprite变量
 		/// </summary>
 		public override bool ParaParser(string[] para_array)
 		{
-			// Exactly two parameters are accepted: the target and then the sprite variable.
-			if (para_array.Length != 2)
-			{
-				Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应参数个数错误，应该为2个参数！");
+			// At least two parameters are needed: the target and then one or more sprite variables.
+			if (para_array.Length < 2)
+			{
+				Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应参数个数错误，应该至少为2个参数！");
 				return false;
 			}
 
@@ -133,27 +126,49 @@
 				}
 			}
 
+			// Every later parameter names a sprite. The list is stored only once all of them are
+			// resolved, and the first one is current until an int state picks another.
+			BlueSprite[] sprites = new BlueSprite[para_array.Length - 1];
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				if (!SpriteParser(para_array[i + 1], out sprites[i]))
+				{
+					return false;
+				}
+			}
+			_blueSprites = sprites;
+			_blueSprite = sprites[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves one sprite parameter; logs the reason and returns false if it is not usable.
+		/// </summary>
+		private bool SpriteParser(string para, out BlueSprite blueSprite)
+		{
+			blueSprite = null;
+
 			//处理传入参数
-			if (para_array[1].StartsWith("*"))
+			if (para.StartsWith("*"))
 			{
 				// The variable's type must be exactly BlueSprite. For example, "*3.jpg" looks up a
 				// variable named "3.jpg".
-				if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-				{
-					IBlueVar temp = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+				if (BlueVarManager.IsCreated(para.Substring(1)))
+				{
+					IBlueVar temp = BlueVarManager.GetBlueVar(para.Substring(1));
 					if (temp.GetType() == typeof(BlueSprite))
 					{
-						_blueSprite = (BlueSprite)temp;
+						blueSprite = (BlueSprite)temp;
 					}
 					else
 					{
-						Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Sprite类型！");
+						Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应传入参数格式错误： " + para + "，该BlueVar变量不是Sprite类型！");
 						return false;
 					}
 				}
 				else
                 {
-					Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+					Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
 					return false;
 				}
 			}
@@ -161,7 +176,7 @@
             {
 				// Text without an asterisk is always rejected, because only a variable can supply
 				// the Sprite.
-				Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应传入参数格式错误： " + para_array[1] + "，应为BlueSprite类型参数，请检查！");
+				Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应传入参数格式错误： " + para + "，应为BlueSprite类型参数，请检查！");
 				return false;
 			}
 			
@@ -170,7 +185,16 @@
 
 		public override void Active()
 		{
-			// Only updates _switch; the sprite is assigned again on the next OnUpdate.
+			// Only reads the state; the sprite is assigned again on the next OnUpdate.
+			ReadSpriteState();
+		}
+
+		/// <summary>
+		/// Converts the state into _switch. With several sprites an int state also picks the one to
+		/// show, counting from 1.
+		/// </summary>
+		private void ReadSpriteState()
+		{
 			if (StateVar.ExpType == typeof(bool))
 			{
 				_switch = (bool)StateVar.GetValue();
@@ -182,8 +206,19 @@
 				{
 					_switch = false;
 				}
-				else
-				{
+				else if (_blueSprites.Length > 1 && (stateValue < 0 || stateValue > _blueSprites.Length))
+				{
+					// No sprite has this number, so the Image keeps what it shows.
+					Debug.LogError(" UGUI_SET_SPRITE|设置UGUI贴图 响应状态值错误： " + stateValue + "，应为0到" + _blueSprites.Length + "之间的整数！");
+					_switch = false;
+				}
+				else
+				{
+					// A single sprite is shown for any nonzero state.
+					if (_blueSprites.Length > 1)
+					{
+						_blueSprite = _blueSprites[stateValue - 1];
+					}
 					_switch = true;
 				}
 			}
